The workflow history of a pay cycle gets one row for every tracking entry that is read. When a pay cycle has been submitted and approved more than once, the same user, step and tracking type therefore appear again for each round, and the reader has to work out which entry is the current one.

Please let the caller ask for a condensed history that keeps only the most recent entry per user, step name and tracking type, with that entry's time. It must be optional: a caller that passes only the record ID must keep getting the full history in today's order.

The method getWorkflowHistory takes a single argument, _recid, and walks through the tracking rows that its select returns. Every row whose RecId is not zero fills payCycleDebCrReportWFTmp and ends in a doInsert, so the history is always a complete list. There is no way to ask for anything shorter.

The rows are aggregated on user, name, tracking type and creation time. Because creation time is one of the grouping fields, two entries by the same user for the same step stay apart whenever their times differ. That is correct for an audit trail. It also means that a pay cycle which goes through its workflow a second time gets a second set of nearly identical rows, differing only in SubmittedDateTime.

Take four tracking rows for one record: user U1 submits under the name "Submit" on Monday at 09:00 and again on Tuesday at 14:00, and user U2 approves under the name "Review" on Monday at 10:00 and on Tuesday at 15:00. The loop currently inserts four history rows: both U1 rows, then both U2 rows. A reader who wants the current state has to compare times within each pair.

The need is an optional condensed form, so I add a second parameter, _latestOnly, which defaults to false. The existing caller passes only the pay cycle's RecId, and that call still compiles and binds to the same method. With the default in place, the pending state is never set, each row goes straight to doInsert, and the flush after the loop does nothing. The full history comes out as it does now.

The sort order makes the condensed form cheap. Rows arrive by user, then name, then tracking type, and creation time comes last. All entries of one user's step are therefore adjacent, and the latest of them is the final one in its run. I only need to know whether the next row belongs to the same run, which takes one remembered row and no collection of everything read so far.

So with _latestOnly the filled buffer is not inserted at once. It waits, and the user, name and tracking type of the row it came from are kept in local variables. When the next non-zero row arrives, a small comparison decides: if it is another step, the waiting row is inserted before the buffer is cleared; if it is the same step, the buffer is simply cleared and refilled, so the older entry disappears. For the four rows above, the result is U1 "Submit" at Tuesday 14:00 and U2 "Review" at Tuesday 15:00.

The last waiting row needs its own handling, because no later row exists to push it out. Once the loop has ended, a final doInsert writes it if rowPending is set. Forgetting this would lose the last step of every condensed history, and a pay cycle with a single entry would show nothing at all. If the select returns no usable rows, rowPending stays false and nothing is inserted, so no blank row can appear.

I consider letting the database do the work by taking the maximum creation time in the aggregation. That would alter the select for everyone or require a second variant of it, and it depends on how FieldList expresses an aggregate function, which I would have to check first. Sorting creation time in descending order and keeping the first row of each run is another possibility, but it changes the Order call, where each field is added with the value 1, and the full history relies on that order. Working in the loop leaves the query alone.

The approach does depend on creation time being the last sort field and running from older to newer. The order is built with CreatedDateTime added last and the same value 1 as the others, which I take to mean ascending. I note the dependency in the comment above the order list, because someone who reorders those fields for display reasons would otherwise break the condensed history without noticing.

For the comparison I use the raw User and Name of the tracking row, not the stored values. The buffer's Name has gone through GetEdtStringTruncated, so two long step names that differ only beyond the cut would look equal there and one would wrongly be dropped. The text comparison ignores case, because X++ treats strings that way and the database sort probably does too. This needs StringComparison, hence the using directive for System. The tracking type is compared as an int, as the label code probably does as well.

Keeping the user in the key is deliberate. If U2 and U3 each approve "Review" once, both rows stay in the condensed history, since each is that person's most recent entry. The consequence is that when U2 approves in the first round and U3 in the second, both still appear. Dropping the user from the key would hide one of two parallel approvers, which is the worse mistake in a report about who approved a payment run. Submission and approval under the same name and user are likewise kept apart by the tracking type.

Timing of the inserts shifts slightly in the condensed mode. If the worker lookup for a later row of the same step throws, the waiting row has not been written, whereas the full mode has already inserted everything before the failing row. The exception leaves the method either way, so I see no reason to add special treatment. Rows with a zero RecId are skipped before the pending check, so they neither flush nor replace a waiting row.

Several comments would become false or incomplete and have to move with the code. The file header says each row with a non-zero RecId becomes one inserted row, and the loop comment says every other row yields exactly one history row; both are now true only by default. The remark on the submitted time gains a note that the kept row carries the time of the latest entry, and the method documentation explains both parameters.

A test should pin the four-row example in both modes: four rows in the present order without the option, and two rows with the Tuesday times with it. Beyond that it should cover a single entry, which exercises the final insert, a history with no rows, two approvers on one step, and two names that differ only after the truncation point. The example also confirms the sort direction, because a descending order would leave the Monday times in the condensed result.

@@ -3,10 +3,12 @@
  * MPPayCycleDebCrReportWFTmp dataset returns. One select reads workflow tracking rows, inner-joins
  * their comment rows and exists-joins the tracking status rows. It keeps only submission and
  * approval entries whose status points at the given record of the MPPayCycles table. Rows are
- * aggregated and ordered on user, name, tracking type and creation time. Each row with a non-zero
- * RecId becomes one inserted history row, carrying the step name, a label, the creation time and
- * the user's worker name.
+ * aggregated and ordered on user, name, tracking type and creation time. By default each row with a
+ * non-zero RecId becomes one inserted history row, carrying the step name, a label, the creation
+ * time and the user's worker name. On request only the latest row per user, name and tracking type
+ * is inserted, which condenses the history of a pay cycle that was submitted more than once.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -19,7 +21,19 @@
         /// must be the RecId of a pay cycle record; processReportData passes the pay cycle found
         /// from its contract.
         /// </summary>
-        private void getWorkflowHistory([In] long _recid)
+        /// <param name="_recid">
+        /// The RecId of the pay cycle whose workflow history is written.
+        /// </param>
+        /// <param name="_latestOnly">
+        /// false writes every submission and approval entry. true writes only the most recent
+        /// entry for each combination of user, step name and tracking type, so repeated rounds
+        /// of the workflow do not repeat the same step.
+        /// </param>
+        /// <remarks>
+        /// The user is part of the combination, so two users who approve the same step both stay
+        /// in the condensed history.
+        /// </remarks>
+        private void getWorkflowHistory([In] long _recid, [In] bool _latestOnly = false)
         {
             WorkflowTrackingTable workflowTrackingTableEntity;
             WorkflowTrackingStatusTable workflowTrackingStatusTableEntity = null;
@@ -94,7 +108,9 @@
                     workflowTrackingStatusTableEntity);
 
                 // The same four fields set the sort order, so history rows come back ordered by
-                // user, then name, tracking type and creation time.
+                // user, then name, tracking type and creation time. Creation time has to stay the
+                // last field: _latestOnly relies on the entries of one step being adjacent, with
+                // the most recent one at the end.
                 FieldList fieldList2 = new FieldList();
                 fieldList2.Add(WorkflowTrackingTable.__k_User_ID, 1);
                 fieldList2.Add(WorkflowTrackingTable.__k_Name_ID, 1);
@@ -102,12 +118,27 @@
                 fieldList2.Add(PredefinedFunctions.Fieldname2id(workflowTrackingTableEntity.__tablehandle(), "CreatedDateTime"), 1);
                 ((Common)workflowTrackingTableEntity).Order(fieldList2);
 
+                // With _latestOnly a filled history row waits in payCycleDebCrReportWFTmp until the
+                // next tracking row shows whether a later entry of the same step follows. These
+                // variables describe the tracking row that the waiting row came from.
+                bool rowPending = false;
+                string pendingUser = null;
+                string pendingName = null;
+                int pendingTrackingType = 0;
+
                 while (((Common)workflowTrackingTableEntity).NextRec())
                 {
-                    // Rows whose RecId is zero are skipped; every other row yields exactly one
-                    // history row.
+                    // Rows whose RecId is zero are skipped. Every other row yields exactly one
+                    // history row, unless _latestOnly drops it for a later entry of its step.
                     if (((Common)workflowTrackingTableEntity).RecId != 0)
                     {
+                        // A waiting row is written once another step begins. If the same step
+                        // goes on, the waiting row is outdated and is overwritten below.
+                        if (rowPending && !isSameHistoryStep(workflowTrackingTableEntity, pendingUser, pendingName, pendingTrackingType))
+                        {
+                            this.payCycleDebCrReportWFTmp.doInsert();
+                        }
+
                         // The buffer is cleared first, so no field of the previous history row
                         // carries over.
                         this.payCycleDebCrReportWFTmp.Clear();
@@ -125,14 +156,32 @@
                         }
 
                         // For both kinds of entry, the tracking row's creation time is used as the
-                        // submitted time.
+                        // submitted time. With _latestOnly the row that is kept therefore carries
+                        // the time of the latest entry of its step.
                         this.payCycleDebCrReportWFTmp.SubmittedDateTime = ((Common)workflowTrackingTableEntity).createdDateTime;
                         // The tracking row's user is mapped to a worker through userId2Worker, and
                         // that worker's name is stored, cut to the Name type's length.
                         this.payCycleDebCrReportWFTmp.SubmittedByName = EdtHelper.GetEdtStringTruncated(HcmWorker.find(HcmWorker.userId2Worker(workflowTrackingTableEntity.User)).name(), "Name");
-                        // doInsert writes the row without running the table's own insert method.
-                        this.payCycleDebCrReportWFTmp.doInsert();
+                        if (_latestOnly)
+                        {
+                            rowPending = true;
+                            pendingUser = workflowTrackingTableEntity.User;
+                            pendingName = workflowTrackingTableEntity.Name;
+                            pendingTrackingType = (int)workflowTrackingTableEntity.TrackingType;
+                        }
+                        else
+                        {
+                            // doInsert writes the row without running the table's own insert method.
+                            this.payCycleDebCrReportWFTmp.doInsert();
+                        }
                     }
+                }
+
+                // No tracking row is left that could replace the last waiting row, so it is
+                // written here.
+                if (rowPending)
+                {
+                    this.payCycleDebCrReportWFTmp.doInsert();
                 }
             }
             finally
@@ -141,5 +190,16 @@
                 ((Common)workflowTrackingCommentTableEntity)?.dispose();
             }
         }
+
+        /// <summary>
+        /// Tells whether a tracking row has the given user, step name and tracking type. The
+        /// untruncated name is compared, and case is ignored as in X++ string comparison.
+        /// </summary>
+        private static bool isSameHistoryStep(WorkflowTrackingTable _tracking, string _user, string _name, int _trackingType)
+        {
+            return (int)_tracking.TrackingType == _trackingType
+                && string.Equals(_tracking.User, _user, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_tracking.Name, _name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
